The message controller builds and stores a message in two separate places: once for a visitor's new post and once for an admin reply. The two copies set the same dozen fields by hand and differ only in a few values. A field added or changed in one place can easily be missed in the other. Both should share one path, and stored rows and redirects should stay exactly as they are.

Today `Send` and `BeginRespond` each open `using (var m = new Msg())` and fill in the same fields. Each assigns a fresh `Guid.NewGuid()` ID, `Title`, `Author`, `Content`, a `MsgTypeID` parsed with `Convert.ToInt32`, `ReleaseData` and `EditTime` set to `DateTime.Now`, `State` of 0, a byte `Examine` value and a `ParamentID`. Each then calls `Insert()`. Only four things differ. The first is the parent ID: `Guid.Empty` for a post, and the posted `ID` for a reply. The second is the title. The third is the author, fixed to the admin strings for a reply. The last is the examine state, which is `ExamineType.未审核` for a post and `ExamineType.审核通过` for a reply. Because the rest is copied line for line, any future field, such as a new timestamp or a different default state, has to be remembered twice.

I want one private static helper that takes exactly those varying values, plus the raw content and type strings, and does the construction and insert. A private method on the controller is not routable as an action, so nothing new becomes reachable. I prefer this to a helper that takes the `FormCollection` itself. The reply path overrides the title and author and does not read them from the form, so a form-based helper would need flags or would hide the differences. Passing the values directly keeps the contrast between the two actions visible at each call site. I keep `Convert.ToInt32` inside the helper and pass the raw `MsgTypeID` string. That way both callers keep the same parsing behaviour: a missing field gives 0, and non-numeric text throws `FormatException` before `Insert()` runs. The examine value stays typed as `ExamineType` and is converted with the same `Convert.ToByte` call as now.

Error timing has to stay right for the reply. Today `new Guid(collection["ID"])` is the first assignment inside the `using`, so a missing or malformed ID throws before anything is inserted. Now the call's argument list evaluates `new Guid(...)` before the helper is entered, so it still throws and still inserts nothing. The only difference is that no `Msg` instance is created first, and callers cannot observe that. The comments on the unapproved default, on `Guid.Empty` as the top-level marker and on approved replies move to the call sites where those values now appear, so they remain true.

Two examples. A visitor posts Title "Hi", Author "A", Content "x", MsgTypeID "3". Before and after, one row is stored with MsgTypeID 3, Examine equal to the byte of 未审核, ParamentID `Guid.Empty`, and the action redirects to Index. An admin reply posted without an `ID` field throws from `new Guid(null)` both before and after, and no row is written.

A test should pin both paths. A post must be stored unapproved under `Guid.Empty`, and a reply must be stored approved with the given parent ID and the fixed title and author. A non-numeric `MsgTypeID` must throw without inserting on either path. Both actions must still redirect to `Index`.

@@ -48,26 +48,33 @@
         /// </summary>
         public ActionResult Send(FormCollection collection)
         {
+            // New posts start as ExamineType.未审核, so they stay out of the public Index list.
+            // Guid.Empty marks a top-level message; a reply passes the ID of the message it answers.
+            InsertMsg(Guid.Empty, collection["Title"], collection["Author"], collection["Content"], collection["MsgTypeID"], ExamineType.未审核);
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// 保存一条留言。
+        /// </summary>
+        private static void InsertMsg(Guid paramentId, string title, string author, string content, string msgTypeId, ExamineType examine)
+        {
             using (var m = new Msg())
             {
                 m.ID = Guid.NewGuid();
-                m.Title = collection["Title"];
-                m.Author = collection["Author"];
-                m.Content = collection["Content"];
+                m.Title = title;
+                m.Author = author;
+                m.Content = content;
                 // Convert.ToInt32 gives 0 when the field is missing and throws FormatException for
                 // non-numeric text.
-                m.MsgTypeID = Convert.ToInt32(collection["MsgTypeID"]);
+                m.MsgTypeID = Convert.ToInt32(msgTypeId);
                 m.ReleaseData = DateTime.Now;
                 m.State = 0;
-                // New posts start as ExamineType.未审核, so they stay out of the public Index list.
-                m.Examine = Convert.ToByte(ExamineType.未审核);
+                m.Examine = Convert.ToByte(examine);
                 m.EditTime = DateTime.Now;
-                // Guid.Empty marks a top-level message; a reply sets this to the ID of the message
-                // it answers.
-                m.ParamentID = Guid.Empty;
+                m.ParamentID = paramentId;
                 m.Insert();
             }
-            return RedirectToAction("Index");
         }
         #endregion
 
@@ -121,23 +128,9 @@
         [Authorize, AcceptVerbs(HttpVerbs.Post), ActionName("Respond")]
         public ActionResult BeginRespond(FormCollection collection)
         {
-            using (var m = new Msg())
-            {
-                // new Guid throws if the posted ID is missing or is not a valid GUID string, and
-                // in that case nothing is inserted.
-                m.ParamentID = new Guid(collection["ID"]);
-                m.ID = Guid.NewGuid();
-                m.Title = "管理员回复";
-                m.Author = "管理员";
-                m.Content = collection["Content"];
-                m.MsgTypeID = Convert.ToInt32(collection["MsgTypeID"]);
-                m.ReleaseData = DateTime.Now;
-                m.State = 0;
-                // Replies skip review and are stored already approved.
-                m.Examine = Convert.ToByte(ExamineType.审核通过);
-                m.EditTime = DateTime.Now;
-                m.Insert();
-            }
+            // new Guid throws if the posted ID is missing or is not a valid GUID string, and in
+            // that case nothing is inserted. Replies skip review and are stored already approved.
+            InsertMsg(new Guid(collection["ID"]), "管理员回复", "管理员", collection["Content"], collection["MsgTypeID"], ExamineType.审核通过);
             return RedirectToAction("Index");
         }
 
